Exporting the Speed Skater poster as layers loses its motion effect. The flat picture shows three fading copies of the colour layer trailing behind the photo, but the export holds only the band background, the colour layer and the threshold image, so stacking the layers gives a different, static poster. The export should also contain the trail, as one layer of its own beneath the colour layer, with the same positions, fading and cut-off at the canvas edges as the flat picture. The existing layers keep their names and offsets, and flat output and previews must not change.

The flat path and the export path part ways too early. When exportLayers is set and this is not a preview, the method hands dstImg to bgImg, puts colorImg and a clone of thresholdImg into layerInfo, and returns null. The loop that draws the three shifted copies comes only after that return, so nothing in the exported set carries the trail. The header comment describes the same split: the copies belong to the flat drawing, and the export is the band canvas plus two layers. For a poster whose point is motion, that is a real loss.

The cheapest cure would be to draw the copies onto dstImg before it becomes bgImg. I decide against it because the trail would then be baked into the bands, and someone who exports layers wants to hide, move or recolour the parts separately. Exporting three layers, one per copy, would allow more, but each would need its fading expressed either in its pixels or through the LayerInfo arguments. The final 100 there is probably an opacity, but I would rather not rest the result on that guess.

So I go for one transparent bitmap that holds all three copies, already faded. It is W by H, the size passed along for the whole canvas, and sits at offset 0, 0, unlike the two existing layers at m, m. The canvas size matters because the copies can run past the margin. A bitmap of the same extent cuts them off exactly where the flat canvas does, and no negative offset ever reaches a layer. I also copy the resolution from dstImg, so that any later drawing that respects it treats the trail like the background.

Take a margin m of 30, a step of 12 and dir equal to 1. In the flat picture the copies are drawn at x = -6, 6 and 18, with 25, 50 and 75 passed to GetImageAttributes, and the colour layer follows at 30. An export with the same values currently yields two layers, both at 30, 30, and no sign of the copies. With the change it yields three: the trail at 0, 0 with its copies at -6, 6 and 18 inside it, then the two existing ones at 30, 30. The farthest copy loses its first six columns in both results.

The mirrored variant only flips the sign. With dir equal to -1 and the same margin and step, the copies land at 66, 54 and 42. Both paths have to agree on this arithmetic, so I move the loop into a helper, DrawTrail, which takes the photo's rectangle and a signed shift, and call it from both places. The flat path passes m, m, w, h and dir * step, which gives the same rectangles, the same attributes and the same order as the loop does today, so flat output and previews stay as they are.

Order in layerInfo matters. The colour layer is added before the threshold image, which matches the flat drawing order from bottom to top, so the trail has to be added ahead of both. That moves the existing entries one index further along, which anything that picks layers by position would notice. I keep the suffix "1" on the colour layer and give the trail "2", so the names already in use do not shift. The callers I know of simply construct the two variants with an effect type, and that is unaffected.

Ownership follows the rule already written on the export path: nothing is disposed there, because the layers keep their bitmaps. The trail bitmap joins them, so only its Graphics object is released. The comment that speaks of both layers becomes wrong and needs to say three, and the header comment has to describe the additional layer.

A test should export each variant and check for three layers in the order trail, colour, threshold, with the trail at 0, 0 and as large as bgImg. Stacking them over bgImg should then match the flat result within a small rounding tolerance, since blending the faded copies onto transparency first can shift a channel slightly. A wide step is worth including, so that the cut-off at the canvas edge is exercised.

@@ -3,7 +3,8 @@
  * two anti-aliased slanted bands in Color3 and Color4. The colour layer is a Threshold of the
  * source in Color2. Three shifted copies of it are drawn at rising opacity, then the layer itself,
  * then thresholdImg on top. When layers are exported outside preview, bgImg gets the band canvas,
- * the colour layer and a clone of thresholdImg go to layerInfo at offset (m, m), and null is
+ * the three shifted copies go to layerInfo as one transparent layer of the canvas size at offset
+ * (0, 0), the colour layer and a clone of thresholdImg follow at offset (m, m), and null is
  * returned.
  */
 using System;
@@ -100,8 +101,17 @@
 			if (exportLayers && !isPreview)
 			{
 				// Nothing is disposed on this path, since bgImg and layerInfo keep the canvas and
-				// both layers.
+				// all three layers.
 				bgImg = dstImg;
+				// The trail layer is as large as the canvas, so the copies are cut off at the same
+				// edges as in the flat picture. It is added first, to lie under the colour layer.
+				Bitmap trailImg = new Bitmap(W, H, PixelFormat.Format32bppArgb);
+				trailImg.SetResolution(dstImg.HorizontalResolution, dstImg.VerticalResolution);
+				using (Graphics g = Graphics.FromImage(trailImg))
+				{
+					DrawTrail(g, colorImg, new Rectangle(m, m, w, h), dir * step);
+				}
+				layerInfo.Add(new LayerInfo(trailImg, LP.Text(language, LanguageItem.Layer) + "2", 0, 0, 0, 100));
 				layerInfo.Add(new LayerInfo(colorImg, LP.Text(language, LanguageItem.Layer) + "1", m, m, 0, 100));
 				layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem.Image), m, m, 0, 100));
 				return null;
@@ -109,16 +119,8 @@
 
 			using (Graphics g = Graphics.FromImage(dstImg))
 			{
-				// Three trailing copies, the farthest the faintest.
-				for (int k = 3; k > 0; k--)
-				{
-					// k = 3, 2, 1 passes 25, 50 and 75, and the offset m - dir*k*step puts copies
-					// left of the photo when dir is 1, right when it is -1.
-					using (ImageAttributes attr = MyGraphics.GetImageAttributes(100 - 25 * k))
-					{
-						g.DrawImage(colorImg, new Rectangle(m - dir * k * step, m, w, h), 0, 0, w, h, GraphicsUnit.Pixel, attr);
-					}
-				}
+				// The trail runs left of the photo when dir is 1, right when it is -1.
+				DrawTrail(g, colorImg, new Rectangle(m, m, w, h), dir * step);
 				g.DrawImage(colorImg, new Rectangle(m, m, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
 				// The threshold image is drawn last so its dark lines stay over the colour layer
 				// and its trail.
@@ -138,5 +140,23 @@
 			return new PointF[] { new PointF(0, top + lift / 2), new PointF(width, top - lift / 2),
 				new PointF(width, top + height - lift / 2), new PointF(0, top + height + lift / 2) };
 		}
+
+		/// <summary>
+		/// Draws three trailing copies of colorImg, the farthest the faintest. photo is the place of
+		/// the photo on the canvas; each copy sits another shift pixels to the left of it, or to the
+		/// right when shift is negative.
+		/// </summary>
+		static void DrawTrail(Graphics g, Bitmap colorImg, Rectangle photo, int shift)
+		{
+			for (int k = 3; k > 0; k--)
+			{
+				// k = 3, 2, 1 passes 25, 50 and 75.
+				using (ImageAttributes attr = MyGraphics.GetImageAttributes(100 - 25 * k))
+				{
+					Rectangle dest = new Rectangle(photo.X - k * shift, photo.Y, photo.Width, photo.Height);
+					g.DrawImage(colorImg, dest, 0, 0, photo.Width, photo.Height, GraphicsUnit.Pixel, attr);
+				}
+			}
+		}
 	}
 }
